The collection menu says the same things several times over. Each button handler spells out the same rule that only the first press counts, two of them differ only in the layer they open, the novel badge is switched on and off in separate branches, and the prologue load counts its waiting time in two identical loops. A change to any of these has to be made in several places, and one is easily missed. Please have each rule stated once. Everything a player sees or hears, including order and timing, must stay exactly as it is now.

The press rule is the most repeated thing here. Each of the four handlers begins by testing is_click, returning if it is set, and then setting it. That is one rule, that the first press on any button wins, written out four times. Nothing is broken today, because all four copies agree. The weakness is that a fifth button, or a change to the rule, depends on somebody copying the same lines faithfully.

OnClickButton00 and OnClickButton01 go further than sharing the guard. Both take the press, play the click sound and call GNBLayerLoad on the navigation instance. The only difference is the argument, Unit_UnitBook in one and Unit_TeamEmblem in the other. So for these two the whole body can be a single routine that takes the layer mode, while the handlers just say which layer they mean.

I split this into two small helpers. TakeClick answers whether this press is the first one and records it, and does nothing else. LoadLayerOnClick builds on it for the two layer buttons, adding the sound and the load. The test and the assignment of is_click then live together in one method, and no handler touches the flag directly.

It is tempting to play the click sound inside TakeClick as well, since a press that is accepted makes a sound. I decide against that because of OnClickButton03. It stops all sound once its press is accepted, so that nothing carries over into the prologue. A sound started inside the shared step would come before that stop and would be cut off, which a player could hear. Keeping the sound out of TakeClick leaves each handler in charge of its own order. OnClickButton02 likewise takes the press through TakeClick and then plays its sound in its own body.

Another route is a single method that takes a delegate and runs it on the first press. It would remove the early return from every handler, but it wraps one-line actions in lambdas and makes the sound order in OnClickButton03 harder to read. A bool result with an early return stays closer to how these handlers already look, so I prefer it.

The handler names must not move. Buttons are probably bound to them by name, since the numbered pattern suggests it, so I keep all four as parameterless methods and add the helpers beside them under names that do not fit that pattern. The class itself is registered by type for GNBLayerMode.Unit_Collection, with the name ui_collection, so its name and base stay as they are too. Both helpers are private, and nothing changes for code outside.

To check the press rule with an example, suppose a player presses button 00 and then button 01 before the layer goes away. Under the present lines the first press sets is_click, plays the sound and loads Unit_UnitBook, and the second returns at once. Under the new lines the first call to TakeClick returns true and the same sound and load follow, while the second call returns false and LoadLayerOnClick leaves before any sound. The flag is still set before the sound and the load, so even an exception in either of them leaves the menu in the same state as now.

The badge is the second repetition. The two branches on count both call SetActive on the same object, once with true and once with false, which is just the condition written out by hand. I name the condition has_new, pass it to SetActive once, and set the text only when it holds. With a count of 3 the badge is active and reads "3" both before and after. With a count of 0, or of -1, it is hidden both before and after, and its text is left alone. I keep the text inside the condition on purpose, because writing "0" into a hidden label would be a new side effect. Activation also still comes before the text is assigned.

The prologue wait is the third. The first loop runs while progress is below 0.9 and the second while delta_time is below 0.35, and both do the same accumulation. A single loop that continues while either condition holds expresses the real requirement, that the load is ready and the minimum time has passed. Both versions test the time condition in the same frame in which progress is found to be high enough, since no yield sits between the two loops, so no frame is gained or lost.

Suppose frames last 0.1 s, delta_time is 0 going in, and progress reaches 0.9 after one frame. Today the first loop runs once, leaving 0.1, and the second runs three more times, through 0.2 and 0.3 to 0.4. The combined loop runs four times and leaves the same 0.4. If loading takes 2 s instead, the second loop is skipped today, and the combined condition is false at that same moment. The one assumption is that progress does not fall back below 0.9 once it gets there, which is how I expect an AsyncOperation to behave while activation is held.

The operator matters here. Joining the conditions with a logical and would end the wait as soon as either one was met, which would drop the minimum time for fast loads and cut slow loads short. The comments need care too: one speaks of the first loop and another says that this loop waits about 0.25 s more, and both stop being accurate once there is only one loop. I reword them so that the reasons for 0.9, for 0.35 and for unscaled time all remain.

A test should pin down that two presses on different buttons cause one action and one click sound, and that buttons 00 and 01 each ask for their own layer. It should also check the badge for a positive count, zero and a negative count, and the wait for both a fast and a slow load. Driving the wait probably needs a play mode test, since it depends on real frames. The press and badge cases are the cheaper ones to cover first.

@@ -51,45 +51,49 @@
         int count = Singleton<DataManager>.Instance.GetNovelNewCount();
 
         // The badge appears only for a positive count. Zero or a negative count hides it.
-        if (count > 0)
-        {
-            ui_noti.gameObject.SetActive(true);
+        bool has_new = count > 0;
+
+        ui_noti.gameObject.SetActive(has_new);
+
+        if (has_new)
             ui_noti.text = string.Format("{0}", count);
-        }
-        else
-        {
-            ui_noti.gameObject.SetActive(false);
-        }
+    }
+
+    // Returns true for the first press on any button and false for every later one. It plays no
+    // sound, because OnClickButton03 has to stop all sound before its own click sound.
+    bool TakeClick()
+    {
+        if (is_click)
+            return false;
+
+        is_click = true;
+
+        return true;
+    }
+
+    // Shared body of the buttons that only open another layer.
+    void LoadLayerOnClick(GNBLayerMode mode)
+    {
+        if (!TakeClick())
+            return;
+
+        ClickSound();
+
+        UIGlobalNavigation.Instance.GNBLayerLoad(mode);
     }
 
     void OnClickButton00()
     {
-        if (is_click)
-            return;
-
-        is_click = true;
-
-        ClickSound();
-
-        UIGlobalNavigation.Instance.GNBLayerLoad(GNBLayerMode.Unit_UnitBook);
+        LoadLayerOnClick(GNBLayerMode.Unit_UnitBook);
     }
     void OnClickButton01()
     {
-        if (is_click)
-            return;
-
-        is_click = true;
-
-        ClickSound();
-
-        UIGlobalNavigation.Instance.GNBLayerLoad(GNBLayerMode.Unit_TeamEmblem);
+        LoadLayerOnClick(GNBLayerMode.Unit_TeamEmblem);
     }
     void OnClickButton02()
     {
-        if (is_click)
+        if (!TakeClick())
             return;
-
-        is_click = true;
 
         ClickSound();
 
@@ -97,10 +101,8 @@
     }
     void OnClickButton03()
     {
-        if (is_click)
+        if (!TakeClick())
             return;
-
-        is_click = true;
 
         // Sound is stopped before the scene switch so nothing carries over into the prologue.
         Singleton<FGSoundManager>.Instance.StopAll();
@@ -123,20 +125,13 @@
         AsyncOperation async = Application.LoadLevelAsync(SceneMode.Prologue.ToString());
 
         // With activation held, Unity stops reporting progress at 0.9 until activation is allowed,
-        // which is why the first loop waits for 0.9 and not 1.
+        // which is why the loop below waits for 0.9 and not 1.
         async.allowSceneActivation = false;
 
-        while (async.progress < 0.9f)
-        {
-            delta_time += Time.unscaledDeltaTime;
-
-            yield return null;
-        }
-
-        // Pads the total wait to at least 0.35 s of unscaled time. If loading reached 0.9 after
-        // 0.1 s, this loop waits about 0.25 s more. Unscaled time keeps the wait working even when
+        // The total wait is also at least 0.35 s of unscaled time. If loading reaches 0.9 after
+        // 0.1 s, the loop goes on for about 0.25 s more. Unscaled time keeps the wait working even when
         // timeScale is zero.
-        while (delta_time < 0.35f)
+        while (async.progress < 0.9f || delta_time < 0.35f)
         {
             delta_time += Time.unscaledDeltaTime;
 
